The AI graph editor operations (adding a default state, removing a state, adding a condition, removing a condition) take effect at once and cannot be taken back. Removing a state by mistake loses its record and the conditions on the links leading to it, and they have to be rebuilt by hand.

We want the editor to be able to undo these operations one at a time, newest first, and to ask whether anything is left to undo. Keeping the latest 50 operations is enough. Clearing the states also forgets the history. The operations themselves must behave as they do now.

The four editor methods change up to three things: the `_states` dictionary, the record list in `DataManager.AIStateData.Objects`, and the parallel `ToStates` and `Conditions` lists of the source states. None of them keeps what it took away. `RemoveState` drops the dictionary entry and the record, then takes one target and its condition out of every state that points at the removed one. Once the method returns, this class no longer refers to those conditions, so nobody can ask it to put them back.

A small example shows the loss. Suppose state 3 has targets 5, 7 and 9 with conditions c1, c2 and c3, and the user removes state 7. The present lines find index 1, call `RemoveAt` on both lists and leave targets 5 and 9 with c1 and c3. State 7 and c2 are gone. Adding the link again through `AddCondition` only creates a fresh `ConditionNone` condition, so whatever c2 was set to has to be entered again.

With the history in place, the same removal leaves state 3 exactly as before, with 5 and 9. It also notes the source, the target, c2 and index 1. An undo puts state 7 back under its id, puts its record back and inserts 7 and c2 at index 1 of the two lists. The result is 5, 7, 9 with c1, c2, c3, and `UpdateToStatesData` then runs on state 3 so that its stored target ids follow.

The simplest design to imagine is a full copy of the graph before every operation. I decide against it for two reasons. `DataManager.AIStateData` is reached statically, so it probably holds records of other AIs as well, and restoring a whole copy would throw away anything added there in the meantime. A copy of a state's lists would also revert changes that do not pass through these four methods, such as a condition replaced directly in the editor. Noting only what an operation touched disturbs much less.

So each operation fills one record: the data and state it adds, the data and state it removes, and the links it attaches or detaches. The existing pairs of `RemoveAt` calls in `RemoveState` and `RemoveCondition` become one helper that notes the link before dropping it. The two places that create a `ConditionNone` link share a second helper. This keeps the rule that targets and conditions move together at one index in a single place, instead of relying on each method to remember it.

`AddDefaultState` deserves the most care, because it touches two different data objects. `newData` goes into the record list, while the state that enters `_states` is `subState`, which has its own `AIStateData`. Suppose the record gets id 8 and the sub state id 9. Today the record list gains 8, the dictionary gains 9 and the source gains a link to 9. An undo has to remove all three, and removing only the dictionary entry would leave record 8 behind.

I cannot rule out that creating a state also registers its data somewhere, so the undo asks the record list to remove the sub state's own data too. The boolean result of `Remove` is already used in `RemoveState`, so a call for an item that is absent is harmless. When `createDefaultCondition` is false, only the data record is noted, and the undo takes back just that. The present ids, the overwrite of `ToStateIds` and the log calls stay where they are.

Undoing an attached link needs a rule for duplicates. Nothing in `AddCondition` stops a second link between the same two states, so looking for the first match could take away the older one. I search from the end, since a newly attached link is probably appended. I also compare the count of `ToStates` before and after `AddToState`, and note the link only if the list grew. If `AddToState` turns out to refuse some links, an undo then does not remove a link that was already there.

Within one operation several links can be detached, one per source state, and I reverse them in the opposite order. Across operations the newest goes first, so by the time an added state is taken out, every later recorded link to it has already been undone. The insertion index is limited to the current length of the list, because a change made outside these methods could have shortened it. In that case the link returns at the end instead of throwing.

An operation that changes nothing should not use up an undo step. `RemoveCondition` with a condition that no state holds passes through its loop without touching anything, and so does the early return when one state or none is left. Empty records are therefore never stored. Otherwise a user would press undo and see nothing happen, and the query for remaining steps would give a misleading answer.

The history is limited to 50 operations, with the oldest dropped first. Each record keeps references to states and conditions, and an editing session has no natural end, so some limit is sensible. `ClearAll` empties the history in both modes. It calls `DestroyThis` on every state even when `onlyGUI` keeps the entries, and reversing operations across that point would mix destroyed states with ones the call never reached. The history is emptied before the check on `_states`, so it also happens when the dictionary is null.

I leave `CurState` alone. `StateBase` assigns it through its manager while the AI runs, and `RemoveState` does not reset it today. If the current state is the one being removed, the reference still points at it, and bringing back the same object makes it valid again. That is also a reason to restore the original `StateBase` instead of creating a new one from its data.

Two things still have to be checked elsewhere. If the editor destroys a state's visuals itself after `RemoveState`, it probably has to rebuild them after an undo. If `AIController` overrides any of the four methods without calling the base, those operations never reach the history. There is also a narrow id clash: if another AI takes the id of a removed state before the undo, two records would share it. I accept that, since one graph is probably edited at a time. A restored record goes to the end of the list, which should not matter for records identified by id.

Tests should build a small graph with states 3, 5, 7 and 9, remove 7 and undo, then check the order of both lists, the dictionary and the record list. The same check belongs to each of the other operations, including `AddDefaultState` with and without the default condition. Further cases are two links between the same pair, where undo takes the newer one, and removing an unknown condition, which leaves nothing to undo. Finally, a test should do 51 operations and find 50 undoable, and confirm that undo reports false after `ClearAll`.

@@ -4,6 +4,8 @@
  * DataManager.AIStateData and each state's stored target ids in step through UpdateToStatesData.
  * Each state's ToStates and Conditions lists run in parallel, with one condition per target at the
  * same index.
+ * The editor methods also note what they changed, so that UndoLastEdit can reverse the latest
+ * operations one at a time, newest first. ClearAll forgets these notes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,51 @@
 	
 	#region 编辑器
 	/// <summary>
+	/// 一条连线的变更记录
+	/// </summary>
+	protected class LinkRecord
+	{
+		public StateBase Source;
+		public StateBase Target;
+		// True when the link was attached, false when it was detached.
+		public bool Added;
+		// Only set for detached links: the condition and the index both were taken from.
+		public ConditionBase Condition;
+		public int Index;
+	}
+	
+	/// <summary>
+	/// 一次编辑操作的变更记录
+	/// </summary>
+	protected class EditRecord
+	{
+		public AIStateData AddedData;
+		public StateBase AddedState;
+		public AIStateData RemovedData;
+		public StateBase RemovedState;
+		public List<LinkRecord> Links = new List<LinkRecord>();
+		
+		public bool IsEmpty
+		{
+			get
+			{
+				return AddedData == null && AddedState == null
+					&& RemovedData == null && RemovedState == null && Links.Count == 0;
+			}
+		}
+	}
+	
+	protected const int MaxUndoSteps = 50;
+	
+	// Oldest operation first; the last entry is the next one to undo.
+	protected List<EditRecord> _editHistory = new List<EditRecord>();
+	
+	public bool CanUndo
+	{
+		get { return _editHistory.Count > 0; }
+	}
+	
+	/// <summary>
 	/// 添加默认状态
 	/// </summary>
 	public virtual void AddDefaultState(StateBase state, bool limit = true, bool createDefaultCondition = true)
@@ -85,7 +132,9 @@
 		newData.Position = pos.x + ";" + pos.y;
 		newData.Descript = state.AIStateData.Descript;
 		
+		EditRecord edit = new EditRecord();
 		DataManager.AIStateData.Objects.Add(newData);
+		edit.AddedData = newData;
 		
 		if(createDefaultCondition)
 		{
@@ -95,14 +144,16 @@
 			StateBase subState = StateFactory.Instance.CreateState(subData, state.WorldGoods, this);
 			
 			
-			state.AddToState(subState, StateFactory.Instance.CreateCondition(state, subState, ConditionType.ConditionNone, string.Empty));
+			AttachLink(state, subState, edit);
 			// The source's stored target list is overwritten with just the new sub state's id.
 			state.AIStateData.ToStateIds = subState.AIStateData.Id.ToString();
 			Debug.LogError(subState.AIStateData.Id);
 			_states.Add(subState.AIStateData.Id, subState);
+			edit.AddedState = subState;
 		}
 
 		state.UpdateToStatesData();
+		PushEdit(edit);
 	}
 	
 	/// <summary>
@@ -119,10 +170,15 @@
 			}
 		}
 		
-		_states.Remove(state.AIStateData.Id);
+		EditRecord edit = new EditRecord();
+		if(_states.Remove(state.AIStateData.Id))
+		{
+			edit.RemovedState = state;
+		}
 		
 		if(DataManager.AIStateData.Objects.Remove(state.AIStateData))
 		{
+			edit.RemovedData = state.AIStateData;
 			Debug.LogError("移除成功");
 		}
 		
@@ -133,13 +189,11 @@
 				// Target and condition are removed at the same index to keep the two lists
 				// aligned; only the first link to the removed state is dropped from each source
 				// state.
-				int index = kvp.Value.ToStates.IndexOf(state);
-				kvp.Value.ToStates.RemoveAt(index);
-				kvp.Value.Conditions.RemoveAt(index);
-				
-				kvp.Value.UpdateToStatesData();
-			}
-		}
+				DetachLink(kvp.Value, kvp.Value.ToStates.IndexOf(state), edit);
+			}
+		}
+		
+		PushEdit(edit);
 	}
 	
 	/// <summary>
@@ -147,9 +201,11 @@
 	/// </summary>
 	public virtual void AddCondition(StateBase startState, StateBase endState)
 	{
-		startState.AddToState(endState, StateFactory.Instance.CreateCondition(startState, endState, ConditionType.ConditionNone, string.Empty));
+		EditRecord edit = new EditRecord();
+		AttachLink(startState, endState, edit);
 		
 		startState.UpdateToStatesData();
+		PushEdit(edit);
 	}
 	
 	/// <summary>
@@ -157,6 +213,8 @@
 	/// </summary>
 	public virtual void RemoveCondition(ConditionBase condition)
 	{
+		EditRecord edit = new EditRecord();
+		
 		if(_states != null)
 		{
 			if(_states.Count <= 1)
@@ -169,13 +227,120 @@
 		{
 			if(kvp.Value.Conditions.Contains(condition))
 			{
-				int index = kvp.Value.Conditions.IndexOf(condition);
-				
-				kvp.Value.ToStates.RemoveAt(index);
-				kvp.Value.Conditions.RemoveAt(index);
-				
-				kvp.Value.UpdateToStatesData();
-			}
+				DetachLink(kvp.Value, kvp.Value.Conditions.IndexOf(condition), edit);
+			}
+		}
+		
+		PushEdit(edit);
+	}
+	
+	/// <summary>
+	/// 撤销最近一次编辑操作，没有可撤销的操作时返回false
+	/// </summary>
+	public virtual bool UndoLastEdit()
+	{
+		if(_editHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		EditRecord edit = _editHistory[_editHistory.Count - 1];
+		_editHistory.RemoveAt(_editHistory.Count - 1);
+		
+		if(edit.RemovedState != null)
+		{
+			_states[edit.RemovedState.AIStateData.Id] = edit.RemovedState;
+		}
+		if(edit.RemovedData != null)
+		{
+			DataManager.AIStateData.Objects.Add(edit.RemovedData);
+		}
+		
+		for(int i=edit.Links.Count-1; i>=0; i--)
+		{
+			UndoLink(edit.Links[i]);
+		}
+		
+		if(edit.AddedState != null)
+		{
+			// The sub state has its own data object, separate from AddedData.
+			_states.Remove(edit.AddedState.AIStateData.Id);
+			DataManager.AIStateData.Objects.Remove(edit.AddedState.AIStateData);
+		}
+		if(edit.AddedData != null)
+		{
+			DataManager.AIStateData.Objects.Remove(edit.AddedData);
+		}
+		
+		return true;
+	}
+	
+	protected void UndoLink(LinkRecord link)
+	{
+		StateBase source = link.Source;
+		if(link.Added)
+		{
+			// Search from the end, so that of several links to one target the newest goes.
+			for(int i=source.ToStates.Count-1; i>=0; i--)
+			{
+				if(source.ToStates[i] == link.Target)
+				{
+					source.ToStates.RemoveAt(i);
+					source.Conditions.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		else
+		{
+			int index = Mathf.Min(link.Index, source.ToStates.Count);
+			source.ToStates.Insert(index, link.Target);
+			source.Conditions.Insert(index, link.Condition);
+		}
+		
+		source.UpdateToStatesData();
+	}
+	
+	protected void AttachLink(StateBase source, StateBase target, EditRecord edit)
+	{
+		int oldCount = source.ToStates.Count;
+		source.AddToState(target, StateFactory.Instance.CreateCondition(source, target, ConditionType.ConditionNone, string.Empty));
+		
+		// Only a link that really was attached may be taken back later.
+		if(source.ToStates.Count > oldCount)
+		{
+			edit.Links.Add(new LinkRecord { Source = source, Target = target, Added = true });
+		}
+	}
+	
+	protected void DetachLink(StateBase source, int index, EditRecord edit)
+	{
+		edit.Links.Add(new LinkRecord
+		{
+			Source = source,
+			Target = source.ToStates[index],
+			Condition = source.Conditions[index],
+			Index = index
+		});
+		
+		source.ToStates.RemoveAt(index);
+		source.Conditions.RemoveAt(index);
+		
+		source.UpdateToStatesData();
+	}
+	
+	protected void PushEdit(EditRecord edit)
+	{
+		// An operation that changed nothing does not use up an undo step.
+		if(edit.IsEmpty)
+		{
+			return;
+		}
+		
+		_editHistory.Add(edit);
+		if(_editHistory.Count > MaxUndoSteps)
+		{
+			_editHistory.RemoveAt(0);
 		}
 	}
 	#endregion
@@ -208,6 +373,9 @@
 	/// </summary>
 	public virtual void ClearAll(bool onlyGUI = false)
 	{
+		// The states are destroyed in both modes, so earlier operations can no longer be undone.
+		_editHistory.Clear();
+		
 		if(_states != null)
 		{
 			foreach(var kvp in _states)
